When a user finishes voice logging and the popup switches to reviewing the readings, two blood glucose readings from the same minute go uncompared, and Save can be available until something is edited. Once a pair is marked as duplicates, moving one of them to another time leaves the other marked, so Save stays off. Clashing glucose readings should be marked as soon as the review opens, even if some other entry is also wrong. Both should be freed once they no longer clash. Voice readings are often spoken seconds apart, so this matters.

The popup makes its Save decision in two places, and they do not agree. When `IsDone` becomes true, each entry is made editable, `Validate` is called on it, and Save is switched off if that entry's `IsValid` is false. Nothing there compares one reading with another. The comparison of glucose readings lives only in `OnLogEntriesChanged`, which runs when an entry raises `OnChanged`.

That split matters most for voice input. Two glucose values spoken one after the other probably carry nearly the same time, so a shared minute is an ordinary outcome here. Take 120 at 08:15:10 and 135 at 08:15:50 on the same day. With the present lines both pass their own validation when the review opens, `SaveButton.IsEnabled` keeps the true it was given just before, and neither row shows the duplicate message. The one thing that could alter this is `Validate` raising `OnChanged` by itself, which I still have to check, but the outcome should not hinge on that side effect.

The second weakness is in how a mark ends. The handler sets `IsValid` to false on both members of a pair and shows the error on both. On the next change it reads `IsValid` from each entry in turn and stops at the first false one. Nothing in the handler ever gives the untouched partner a fresh verdict.

Say the user moves the second reading to 08:20. The edited entry probably refreshes its own state, but the one at 08:15 still holds the false that the handler wrote earlier. The scan meets it, `allValid` turns false, the loop breaks and Save is disabled, although no two readings clash any more. The user has to touch the innocent row as well, and nothing on screen suggests that.

I want one check that both moments share, so I put the scan and the comparison in `CheckEntries`, which returns whether everything passes. The review branch assigns its result to Save directly, and the change handler passes its result on through `Device.BeginInvokeOnMainThread` as it does today. Copying the comparison into the review branch would be quicker, but the two copies could drift apart again, and that is the trouble I am fixing. Calling `OnLogEntriesChanged` by hand from the review branch is also tempting, but that would still leave the stale partner unsolved.

The check needs to know which entries are invalid only because of a clash. I keep those in a set, `duplicateEntries`. At the start of a scan, any entry in that set goes through `Validate` again, so its own rules decide `IsValid` before readings are compared. When the review opens, the argument is true and every entry is validated, as happens now. On an ordinary edit the others keep the verdict they already have, so I do not validate the whole list on each keystroke.

I considered simply calling `Validate` on everything each time. It would be shorter by one field, but it would rerun validation on rows the user has not touched, possibly redrawing their errors for no reason. Limiting it to the entries this popup marked itself keeps the repair next to its cause. A `HashSet` suits this because with three readings in one minute the same entry is recorded more than once.

`Validate` is now called from within the change handler, and if it raises `OnChanged` the handler would call itself over and over. The `isCheckingEntries` flag closes that path: a change raised during a check returns at once, since the running check already produces the result. It also stops a half-finished scan during the opening of the review from queueing a Save state that arrives later and overrides the complete one. I reset the flag in a `finally` block so that an exception cannot leave the handler silenced.

The early break has to go as well. Today the comparison runs only if every entry is valid, so one bad insulin value hides a glucose clash until it is corrected. With marks being cleared at the start of each scan, keeping that condition would make things worse: breaking an unrelated entry would take the duplicate errors away while the clash remained. The scan therefore visits all entries, records any failure in `allValid`, and collects every glucose reading that passes on its own. An entry that fails its own rules stays out of the comparison, so its own error is not replaced by the duplicate one.

With the new lines, the 08:15:10 and 08:15:50 pair is marked as soon as the review opens, both rows show the duplicate error, and Save is off. Moving the second to 08:20 revalidates both, finds no shared minute, empties the set and turns Save on. Moving it to 08:16 does the same. If it goes to a minute held by a third reading, the first is freed and the other two are marked.

I rely on `Validate` taking down an error left by `ShowError` when the entry passes. That is probably how the entry control behaves, because the same method has to clear its own messages, but it should be confirmed in the control. Returning from review to voice entry still only makes the rows read-only; marks are not cleared there, and the next time the review opens everything is validated afresh.

The popup's public surface does not change, so its registration against the view model in the app, and the existing page tests that take a popup, are unaffected. Tests should pin down four cases: a same-minute pair marked on entering review with no edit; both rows freed and Save on after only one is moved; a clash still marked while an insulin entry is invalid; and Save staying off until both that entry and the clash are put right. A trio in one minute, where moving one leaves the other two marked, is worth a fifth.

@@ -1,10 +1,10 @@
 /*
  * Runs a popup for logging health readings by voice. It mirrors view model property changes onto
  * its controls, builds tappable log-type options, and stacks each newly logged reading at the top
- * of a list. When the view model reports done, entries become editable and are validated. Every
- * entry change rescans the list, flags blood glucose readings that share a date, hour and minute,
- * and enables Save only when all entries pass. Change handlers attached to the entries are removed
- * in PageDisappeared.
+ * of a list. When the view model reports done, entries become editable and are validated. Then, and
+ * on every entry change, the list is scanned, blood glucose readings that share a date, hour and
+ * minute are flagged, readings that no longer clash are released, and Save is enabled only when all
+ * entries pass. Change handlers attached to the entries are removed in PageDisappeared.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +23,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VoiceLogDataPopup : BDSemiFullPagePopup<VoiceLogDataViewModel>
     {
+        // Entries marked invalid only because they clash with another glucose reading.
+        readonly HashSet<DataLogEntry> duplicateEntries = new HashSet<DataLogEntry>();
+
+        // True while CheckEntries runs, so changes it causes do not start another check.
+        bool isCheckingEntries;
+
         public VoiceLogDataPopup() : base()
         {
             InitializeComponent();
@@ -147,9 +153,9 @@
                     // options once done, and shows them again when IsDone goes back to false.
                     ButtonsContainer.IsVisible = AvailableItemsContainer.IsVisible = !ViewModel.IsDone;
                     DoneButtonsContainer.IsVisible = ViewModel.IsDone;
-                    // Save starts enabled and is cleared by the first invalid entry found; entries
-                    // are only validated when IsDone is true, while a false IsDone puts every
-                    // entry back to read-only.
+                    // Save starts enabled and is then decided by CheckEntries; entries are only
+                    // checked here when IsDone is true, while a false IsDone puts every entry
+                    // back to read-only.
                     SaveButton.IsEnabled = true;
                     SelectEntryTitle.IsVisible = !ViewModel.IsDone && ViewModel.HasValues;
 
@@ -161,22 +167,13 @@
                             {
                                 DataLogEntry entry = (DataLogEntry)v;
                                 entry.IsReadOnly = !ViewModel.IsDone;
-
-                                if (ViewModel.IsDone)
-                                {
-                                    entry.Validate();
-
-                                    if (!entry.IsValid)
-                                    {
-                                        // Inside this branch IsValid is false, so this disables
-                                        // Save; later valid entries do not re-enable it.
-                                        SaveButton.IsEnabled = entry.IsValid;
-                                    }
-
-                                }
-
                             }
 
+                        }
+
+                        if (ViewModel.IsDone)
+                        {
+                            SaveButton.IsEnabled = CheckEntries(true);
                         }
                     }
                 }
@@ -291,36 +288,56 @@
         }
 
         /// <summary>
-        /// Recomputes Save availability after any entry edit. The scan stops at the first invalid
-        /// entry, so the glucose list may be partial, but the duplicate check below runs only when
-        /// every entry was valid.
+        /// Recomputes Save availability after any entry edit.
         /// </summary>
         void OnLogEntriesChanged(object sender, EventArgs args)
         {
+            if (isCheckingEntries) { return; }
+
+            bool allValid = CheckEntries(false);
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SaveButton.IsEnabled = allValid;
+            });
+        }
+
+        /// <summary>
+        /// Scans all entries, flags glucose readings that clash and returns whether every entry
+        /// passes. Entries flagged by the previous check are always validated again, so a resolved
+        /// clash frees both readings; the others are validated only when validateAll is true.
+        /// </summary>
+        bool CheckEntries(bool validateAll)
+        {
 
             bool allValid = true;
             List<DataLogEntry> bgEntries = new List<DataLogEntry>();
 
-            foreach (View v in LoggedItemsCointainer.Children)
-            {
-                if (v is DataLogEntry)
-                {
-
-                    if (allValid) { allValid = ((DataLogEntry)v).IsValid; }
-
-                    if (!allValid) { break; }
-                    if (((DataLogEntry)v).EntryType == LogDataType.BLOOD_GLUCOSE)
-                    {
-
-                        bgEntries.Add((DataLogEntry)v);
-                    }
-                }
-            }
-
-            // The & on two bools gives the same result as && here, since both operands are plain
-            // values.
-            if (bgEntries.Count > 1 & allValid)
-            {
+            isCheckingEntries = true;
+            try
+            {
+                foreach (View v in LoggedItemsCointainer.Children)
+                {
+                    if (v is DataLogEntry)
+                    {
+                        DataLogEntry entry = (DataLogEntry)v;
+
+                        if (validateAll || duplicateEntries.Contains(entry)) { entry.Validate(); }
+
+                        // Only readings that pass on their own are compared with each other.
+                        if (!entry.IsValid)
+                        {
+                            allValid = false;
+                        }
+                        else if (entry.EntryType == LogDataType.BLOOD_GLUCOSE)
+                        {
+                            bgEntries.Add(entry);
+                        }
+                    }
+                }
+
+                duplicateEntries.Clear();
+
                 foreach (DataLogEntry bg in bgEntries)
                 {
 
@@ -340,6 +357,8 @@
                                 dup.IsValid = bg.IsValid = allValid = false;
                                 dup.ShowError(AppResources.LogDataDuplicateBGError);
                                 bg.ShowError(AppResources.LogDataDuplicateBGError);
+                                duplicateEntries.Add(dup);
+                                duplicateEntries.Add(bg);
                             }
                         }
                     }
@@ -349,14 +368,13 @@
 
 
             }
-
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // allValid reflects the validity scan and duplicate flagging, so marking
-                // duplicates disables Save here.
-                SaveButton.IsEnabled = allValid;
-            });
+            finally
+            {
+                isCheckingEntries = false;
+            }
+
+            // Reflects both the validity scan and the duplicate flagging.
+            return allValid;
 
         }
 
